Azimuth declarations that break the property's grammar are accepted today, and part of what the author wrote is silently dropped. An angle beside behind or a direction keeps only the angle, leftwards and rightwards swallow whatever surrounds them, two directions resolve to the last one, and a repeated behind passes. A declaration holding only the important marker yields a value with no direction at all. Each of these should be rejected as invalid with the usual token exception, naming an offending token. Valid declarations, with or without the important marker and with behind on either side of the direction, must keep their present results.

An azimuth takes one of three shapes: an angle, one of the two movements leftwards and rightwards, or a direction keyword and behind, alone or together. CreateFromValues knows every one of these tokens, but it never checks how they are combined. It looks at each token in isolation, so a list made of individually legal pieces passes however little sense it makes as a whole.

The cause differs a little from branch to branch. The angle branch returns as soon as AngleParser succeeds, so what follows is never looked at and what came before is forgotten. The comment there even describes this as the reason behind never alters an explicit angle. Leftwards and rightwards do the same with their own immediate returns. The direction branch overwrites keyword each time, and its comment says the last one wins. Behind is a plain flag, so setting it twice leaves no trace.

Take 30deg followed by behind. Under the present lines the first token is a ValueDeg, it parses, and the method returns an AzimuthValue of 30 degrees without ever seeing behind. Under the new lines the angle still parses, but the whole list is then examined, behind is found beside it, and a TokenException naming behind is thrown. With the order reversed, behind sets the flag, the angle returns anyway and the flag is lost; afterwards that order throws on behind too.

Take left followed by right-side as a second case. Today the first keyword is stored, then right-side replaces it and sets the angle to 90 degrees, so the author gets right-side and no hint that left was discarded. With the new check keyword is already set when right-side arrives, and the exception names right-side. The reversed order fails in the same way and names left. Neither order has a better claim to being what the author meant, which is why I don't want to choose between them.

Rejecting is the right response because this method already treats bad input that way. An unknown keyword throws TokenException, and so does an angle token that cannot be parsed. A list that fits no form of the property is the same sort of error. Whoever catches the exception probably discards the declaration; that still has to be checked, but no new kind of failure reaches that code, only more inputs that lead to the existing one.

I considered keeping the lenient reading and making it consistent, for instance by letting the first value win everywhere. That would only swap one arbitrary answer for another. I also considered applying behind to explicit angles, since the flag is there, but the grammar has no such form, and an author who writes an angle can already point it behind the listener. Neither option tells the author that something is wrong.

For angles and movements the rule is identical: nothing else may be in the list except an important token. Both currently return from the middle of the loop, so a check there has to look backwards as well as forwards. One small helper, RequireAlone, walks the entire list and throws on the first token that is neither the value itself nor important. That lets the early returns stay where they are and avoids carrying a half-finished result through the rest of the loop.

The helper compares by reference, because the token passed in comes from the very list it walks. Comparing token types instead would let 30deg 40deg through, since both are ValueDeg. With references, 40deg is a different element and is reported. Important tokens are skipped there just as the loop skips them, so an angle or a movement followed by important remains valid.

The order of checks matters for which token gets named. The angle is parsed before the helper runs, so a malformed angle token is still the one reported when the scan reaches it. For leftwards after behind, the helper names behind, the first other value. For leftwards after left, the test for a second keyword comes first and names leftwards. Either token is a fair one to point at, and I see no gain in extra code to make those two cases match.

Directions and behind need no helper. A second direction is detected by keyword already being set, and a second behind by the flag already being true. Behind before right-side and behind after it both still arrive at the mirroring step with the same flag and the same 90 degree angle, because nothing about the recording itself changes. Behind alone is legal too: it leaves keyword null but sets the flag, so any test for a missing value must take the flag into account.

That leaves the list with no value in it. With only an important token, the loop continues past it and ends with keyword null, angle null and behind false, so nothing describes a direction. I remember the important token while scanning, so that there is something to name, and throw when neither a keyword nor behind turned up. A wholly empty list has no token to put in the exception, and I leave its handling as it is, since inventing a token would be worse. Probably no declaration gets this far with nothing in it.

On the reading side, PositionElement asks for this property through GetProperty and supplies a default to fall back on. If a rejected declaration is dropped as I expect, an element that used to get half of a contradictory azimuth gets that default, or an earlier valid declaration if the cascade provides one. That is a visible change for malformed stylesheets, and it is the intended one. The method's signature and the kinds of value it returns stay the same, so the reading code needs no adjustment.

Several comments become false with this and have to be reworded: the one about an angle ending the scan, the one about the last keyword winning, and the one about the movements ignoring the behind flag. The accepted forms also deserve a description on CreateFromValues itself, because the grammar is now something the method enforces and a reader should not have to piece it together from the branches. The summary at the top should mention the rejection too.

Tests should pin down both sides. Valid lists are 30deg, 30deg with important, leftwards, right-side, behind alone, and behind with right-side in both orders, each giving what it gives now. Rejected lists are an angle with behind in both orders, two angles, leftwards with behind in both orders, leftwards before a direction, two directions, the same direction twice, behind twice, and important alone. For the rejected ones it is worth asserting the token named as well, at least for 30deg behind and left right-side, since that shows which check caught the problem.

@@ -1,8 +1,10 @@
 /*
  * Parses an azimuth declaration's component values into an AzimuthValue. The value comes either
  * from an explicit angle token or from a direction keyword mapped to degrees, and the behind
- * keyword can mirror it front to back. CreateFromValues does the token work, and the other members
- * build a blank instance or a centred default.
+ * keyword can mirror it front to back. Component lists that mix these forms in a way the property
+ * does not allow, repeat one of them, or hold only the important token are rejected with a
+ * TokenException. CreateFromValues does the token work, RequireAlone checks the values that cannot
+ * be combined, and the other members build a blank instance or a centred default.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -27,11 +29,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads one azimuth value. The accepted forms, each with or without an important token, are an
+	/// angle on its own, leftwards or rightwards on its own, and a direction keyword or behind,
+	/// alone or together in either order.
+	/// </summary>
+	/// <remarks>
+	/// Any other combination is invalid as a whole: an angle or a movement beside another value, two
+	/// directions, a repeated behind, or nothing but the important token. Such a list throws
+	/// instead of giving the value of whichever token happens to be read first or last.
+	/// </remarks>
+	/// <param name="others">the component values of the declaration</param>
+	/// <returns>the angle, movement or direction that the values describe</returns>
+	/// <exception cref="TokenException">
+	/// if a token is unknown or the tokens do not form a valid azimuth together
+	/// </exception>
 	internal override AzimuthValue CreateFromValues(IList<ComponentValue2> others)
 	{
 		CssLength angle = null;
 		bool behind = false;
 		ComponentValue2 keyword = null;
+		// Kept only so that a list without any value has a token to report.
+		ComponentValue2 important = null;
 		foreach (ComponentValue2 other in others)
 		{
 			TokenType tokenType = other.GetTokenType();
@@ -40,22 +59,29 @@
 			case TokenType.ValueDeg:
 			case TokenType.ValueRad:
 			case TokenType.ValueGrad:
-				// An angle token ends the scan at once, so a behind keyword in the same list never
-				// alters an explicit angle. A token of an angle type that fails to parse throws.
+				// An angle has to be the only value, so behind or a direction keyword in the same
+				// list is an error. A token of an angle type that fails to parse throws as well.
 				if (new AngleParser().TryParse(other, out angle))
 				{
+					RequireAlone(other, others);
 					return new AzimuthValue(other, angle);
 				}
 				throw new TokenException(other);
 			}
 			if (tokenType == TokenType.Important)
 			{
+				important = other;
 				continue;
 			}
 			// Behind is only recorded here, and the mirroring runs after the loop so it applies
 			// whether behind comes before or after the direction keyword.
 			if (tokenType == TokenType.KeywordBehind)
 			{
+				// Behind is allowed once, so a second one is an error.
+				if (behind)
+				{
+					throw new TokenException(other);
+				}
 				behind = true;
 				continue;
 			}
@@ -64,7 +90,12 @@
 			{
 				throw new TokenException(other);
 			}
-			// If several keywords appear, the last one's token and angle win.
+			// Only one direction is allowed. A second keyword contradicts or repeats the first, so
+			// it throws instead of replacing it.
+			if (keyword != null)
+			{
+				throw new TokenException(other);
+			}
 			keyword = other;
 			switch (azimuth)
 			{
@@ -95,12 +126,21 @@
 			case Azimuth.RightSide:
 				angle = new CssLength(90f, CssUnitType.Deg);
 				break;
-			// Leftwards and rightwards return straight away, ignoring any behind flag.
+			// Leftwards and rightwards are movements without an angle of their own, so there is
+			// nothing for behind to mirror and each has to be the only value.
 			case Azimuth.Leftwards:
+				RequireAlone(other, others);
 				return AzimuthValue.OfLeftwards();
 			case Azimuth.Rightwards:
+				RequireAlone(other, others);
 				return AzimuthValue.OfRightwards();
 			}
+		}
+		// Without a direction and without behind, the list held nothing but important tokens. An
+		// empty list has no token to report and is let through.
+		if (keyword == null && !behind && important != null)
+		{
+			throw new TokenException(important);
 		}
 		if (behind)
 		{
@@ -123,6 +163,28 @@
 		return new AzimuthValue(keyword, angle, behind);
 	}
 
+	/// <summary>
+	/// Checks that a value which cannot be combined is the only one in the list. Important tokens
+	/// are not values and may stand beside it.
+	/// </summary>
+	/// <param name="value">the token that has to stand alone</param>
+	/// <param name="others">the whole list, including <paramref name="value"/> itself</param>
+	/// <exception cref="TokenException">
+	/// naming the first other value, whether it comes before or after the token
+	/// </exception>
+	private static void RequireAlone(ComponentValue2 value, IList<ComponentValue2> others)
+	{
+		foreach (ComponentValue2 other in others)
+		{
+			// Compared by reference, so a second token of the same type still counts as another value.
+			if (ReferenceEquals(other, value) || other.GetTokenType() == TokenType.Important)
+			{
+				continue;
+			}
+			throw new TokenException(other);
+		}
+	}
+
 	protected override PropertyBase<AzimuthValue> CreateEmpty()
 	{
 		return new AzimuthProperty();
